A player's energy during a match is written straight onto the squad Player, and afterwards nothing records what the match did to it. We can't tell how much energy a player burned on the field, won back on the bench or got from banter. The two write paths also disagree: the tick drain keeps energy within 1..100, but the banter bonus is unclamped and can push a player past 100. Every energy change in a match should stay within the same 1..100 bounds, and each MatchPlayer should report its starting energy, energy spent, recovered, gained from banter, lowest energy and net change.

Energy is one piece of match state this class does not own. `ChangeEnergy` computes a random change from stamina, work rate, Iron Lungs, event involvement and the goalkeeper halving. It then writes the change onto `Player.Energy` and clamps the result to 1..100. `ApplyBanterBonus` also writes to `Player.Energy`, adding 3, 6, 12 or 24 depending on the banter tier. Its own doc comment says plainly that energy is not clamped there. Neither path keeps any trace of what happened. Once the match is over, the only thing left is the player's current energy, with no way to split it into what the drain took, what the bench gave back and what banter added.

The missing clamp is a real inconsistency, not a matter of style. The view triggers the bonus once `BanterLevel` reaches 100, and `GetCurrentBanterTypeAvailable` turns that into tier 4, which is 24 energy. Take a player sitting at 90 energy. Under the present lines they end at 114. The next drain tick then clamps them back to at most 100, so the excess vanishes a moment later and is never spent. A player who should be "full" can also briefly read above full, which every other part of the file treats as impossible.

The fix for both the inconsistency and the missing record is to route all energy writes through one private path. That path takes a requested change, adds it to the current energy, clamps the result to 1..100, and returns the change that actually happened after the clamp. `ChangeEnergy` and `ApplyBanterBonus` then both call it. The 1 and 100 that are currently literals in `Mathf.Clamp` become two private constants, so the bounds are stated once instead of being repeated in two clamps.

Returning the change actually applied, not the change requested, is what makes the account trustworthy. Consider a non-sub at 1.05 energy who draws -0.2. Today they end at 1. With the new path they still end at 1, but the recorded spend is 0.05, not 0.2. A sub at 99.5 who would gain 2 is recorded as having recovered 0.5. Banter at 90 energy with tier 4 lands at 100 and records 10 banter energy, not 24. If the account summed the random draws, the totals would disagree with the energy the player really has. That would make the numbers useless for anything comparing start and end.

The clamped path reproduces the drain's current behaviour exactly. The old code adds the change to `Player.Energy` and then clamps `Player.Energy`. The new code clamps the sum of the old value and the change, and stores that. Assuming `Energy` is a plain stored value on the squad Player, which it probably is given how freely both methods add to it, those are the same number. Every input to `ChangeEnergy` therefore leaves the player with the same energy as before. The only caller-visible difference is the one the task asks for: the banter bonus can no longer take energy above 100.

For what to expose, I follow the shape the file already uses for match state: public getters with private setters, like `HasRedCard` and `NumberOfBookings`. `StartingEnergy` is taken from the player in the constructor. `EnergySpent` and `EnergyRecovered` accumulate from `ChangeEnergy`. `BanterEnergyGained` accumulates from `ApplyBanterBonus`, and `LowestEnergy` is updated inside the shared path on every write. `NetEnergyChange` is a computed getter, the player's current energy minus `StartingEnergy`, in the same style as `IsOnField` and `HighWorkRate`.

I considered splitting spend and recovery by the `isSub` flag. I chose to split by the sign of the applied change instead. Today a sub's range is 0 to a positive max, and a field player's range is negative up to -0.1, so the two splits agree for every draw the current code can produce. The sign, though, describes what actually happened to the number, which is what the totals claim to record. It also stays correct if the drain ranges are ever retuned so that a field player can gain or a sub can lose.

A zero applied change counts as recovered, but adding zero changes nothing, so neither total moves. This happens when a drained player is already at 1 or a resting sub is already at 100. Spend is stored as a positive total, so a caller reading it does not have to negate it. I also considered folding the energy totals into `MatchRecord`. I rejected that, because that dictionary holds the per-event counters that `MatchTeam.GetOverallStat` sums by event type, and stray keys there could leak into those sums. Energy is a different kind of quantity and gets its own properties.

The starting snapshot is taken in the constructor, after the existing setup and next to `IsAtMatch = true`. `MatchTeam` builds a fresh `MatchPlayer` for each squad player, so the snapshot probably reflects the energy brought into that match. `LowestEnergy` starts at the same value and can only fall from there. If a player enters with energy outside 1..100, the first write through the new path clamps it. A clamp downward from above 100 on a drain tick would then be counted as spend. That is a faithful record of the number falling, and with banter now clamped the case should not come up inside a match anyway.

Some comments become false or incomplete and need mending. The file header says `ChangeEnergy` writes straight to the underlying player's energy. It should now say that both the drain and the banter bonus go through one clamped path that records the totals. The banter doc comment's last sentence, that energy is not clamped, becomes untrue and is replaced with a statement that the bonus is clamped to the same bounds and may therefore add less than the tier's nominal amount. The inline comment above the old clamp in `ChangeEnergy` moves into the doc comment of the new helper, where the bounds now live.

Other callers are unaffected. `MatchModel` still calls `ChangeEnergy(involvedInCurrentEvent, sub)` with the same signature, and the view still checks `BanterLevel >= 100` before calling `ApplyBanterBonus`. The tired threshold check in the live view reads `Player.Energy` as before. `BanterLevel` still resets to 0 and the team's banter stat still increments only when a bonus actually fires. The tier check is unchanged, so a bonus applied at full energy still consumes the banter and counts it, even though it adds 0 energy. That matches the current behaviour, where the surplus was lost on the next tick anyway.

A test should fix several points. At 90 energy with `BanterLevel` 100, the bonus leaves energy at 100 and `BanterEnergyGained` at 10. At 50 energy with banter 60, it adds 6 and records 6. For the drain, the energy after a run of `ChangeEnergy` calls should equal the starting energy minus `EnergySpent` plus `EnergyRecovered` plus `BanterEnergyGained`. That identity holds only because the helper returns the clamped change. The test should also check that `EnergySpent` is never negative and never larger than the starting energy minus 1 plus `EnergyRecovered` and `BanterEnergyGained`.

For the floor, a non-sub at 1 energy should record no spend no matter how many ticks pass, and `LowestEnergy` should never go below 1. `StartingEnergy` should equal the squad player's energy at construction and stay fixed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a squad Player for one match: team, position, instructions, per-event counters, bookings
- * and red card, attendance, and banter and form levels. The model's drain calls ChangeEnergy every
- * tick, and it writes straight to the underlying Player's Energy. Benchwarmer and Iron Lungs are
- * looked up once at construction. Cards, attendance and injury together decide IsEligible.
+ * and red card, attendance, banter and form levels, and an account of the match's energy. The
+ * model's drain calls ChangeEnergy every tick; it and the banter bonus both write to the
+ * underlying Player's Energy through one clamped path that records what was really spent,
+ * recovered and gained. Benchwarmer and Iron Lungs are looked up once at construction. Cards,
+ * attendance and injury together decide IsEligible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private bool hasBenchWarmer;
         private bool hasIronLungs;
 
+        /// <summary>
+        /// Bounds every energy change in the match is kept within, banter bonuses included.
+        /// </summary>
+        private const float MIN_ENERGY = 1;
+        private const float MAX_ENERGY = 100;
+
 		public MatchPlayer(Player player, MatchTeam team)
         {
             // Every player starts at Midfield and present at the match; MatchTeam assigns real
@@ -35,6 +43,10 @@
             AddTrackingStats();
 
             IsAtMatch = true;
+
+            // The energy account starts from whatever the player brings into the match.
+            StartingEnergy = Player.Energy;
+            LowestEnergy = Player.Energy;
 
 			hasBenchWarmer = Player.MajorTraits.Exists(x => x.Name == "Benchwarmer");
 			hasIronLungs = Player.MajorTraits.Exists(x => x.Name == "Iron Lungs");
@@ -57,6 +69,31 @@
         public float BanterLevel { get; set; }
         public float FormLevel { get; set; }
 
+        /// <summary>
+        /// Energy the player had when this match record was created.
+        /// </summary>
+        public float StartingEnergy { get; private set; }
+        /// <summary>
+        /// Total energy actually lost this match, after clamping, as a positive amount.
+        /// </summary>
+        public float EnergySpent { get; private set; }
+        /// <summary>
+        /// Total energy actually regained through ChangeEnergy this match, after clamping.
+        /// </summary>
+        public float EnergyRecovered { get; private set; }
+        /// <summary>
+        /// Total energy actually added by banter bonuses this match, after clamping.
+        /// </summary>
+        public float BanterEnergyGained { get; private set; }
+        /// <summary>
+        /// Lowest energy the player has reached during the match.
+        /// </summary>
+        public float LowestEnergy { get; private set; }
+        /// <summary>
+        /// Current energy compared with the energy the player started the match with.
+        /// </summary>
+        public float NetEnergyChange { get { return Player.Energy - StartingEnergy; } }
+
         public event Action<MatchPlayer> OnRedCardReceived;
         public event Action<MatchPlayer> OnArriveToMatch;
         public event Action<MatchPlayer> OnLeftMatch;
@@ -147,9 +184,35 @@
                 energyChange /= 2;
             }
 
-            Player.Energy += energyChange;
-            // Energy is kept within 1..100 after every change.
-            Player.Energy = Mathf.Clamp(Player.Energy, 1, 100);
+            // Only the change that survives clamping is counted, split by its sign.
+            float applied = ApplyEnergyChange(energyChange);
+            if (applied < 0)
+            {
+                EnergySpent -= applied;
+            }
+            else
+            {
+                EnergyRecovered += applied;
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the underlying Player's Energy, keeps it within MIN_ENERGY..MAX_ENERGY
+        /// and returns the change that was actually applied after clamping. Also tracks
+        /// LowestEnergy.
+        /// </summary>
+        private float ApplyEnergyChange(float change)
+        {
+            float before = Player.Energy;
+            Player.Energy = Mathf.Clamp(before + change, MIN_ENERGY, MAX_ENERGY);
+            float applied = Player.Energy - before;
+
+            if (Player.Energy < LowestEnergy)
+            {
+                LowestEnergy = Player.Energy;
+            }
+
+            return applied;
         }
 
         /// <summary>
@@ -199,14 +262,15 @@
 
 		/// <summary>
 		/// The bonus doubles per banter tier: tiers 1 to 4 give 3, 6, 12 and 24 energy. Example:
-		/// banter 60 gives tier 2 and 6 energy. Banter then resets to 0. Energy is not clamped
-		/// here.
+		/// banter 60 gives tier 2 and 6 energy. Banter then resets to 0. Energy is clamped to the
+		/// same bounds as the drain, so near full energy the bonus adds less than its tier amount;
+		/// only the amount actually added counts towards BanterEnergyGained.
 		/// </summary>
 		public void ApplyBanterBonus() { 
 			int banterType = GetCurrentBanterTypeAvailable ();
 			if (banterType > 0) {
 				double energyGained = 3 * Math.Pow (2, banterType - 1);
-				Player.Energy += (float)energyGained;
+				BanterEnergyGained += ApplyEnergyChange ((float)energyGained);
 
 				BanterLevel = 0;
 				if (this.Team.Team.TeamStats != null) {
